When the digitizer configuration file of a GigE camera can't be loaded, the source settings end up holding no content and give no clue why. A mistyped path, a locked file, an empty file and no file chosen at all look the same to the code that asked for the refresh. After a refresh, callers should be able to tell these cases apart, and get a short readable reason naming the file whenever a named file gave nothing. The changed/unchanged answer, the held content and the data sent or saved must stay as they are.

UpdateDigitizerConfiguration starts with content set to null and fills it only when Dataformat is non-empty, File.Exists says yes and ReadAllBytes succeeds. In every other case content stays null and DigitizerConfiguration becomes null. The only thing the caller gets back is a bool saying whether the content differs from what was held before. That bool answers a different question from "did the file load", and nothing else on the object answers the second one.

The cause is that three outcomes fold into one value. The condition joins "no file is named" and "the named file isn't there" into a single test, and the catch (Exception) block drops the exception, so its message is lost as well. A null DigitizerConfiguration is perfectly normal when no file is applied, since the summary on Dataformat allows an empty path. So a caller can't simply treat null as a failure. It would have to repeat the File.Exists check itself, and even then it couldn't learn why a file that exists refused to open.

I want the method to record what it found while it is finding it. That takes a small enum, DigitizerFileState, with one value per outcome, and two properties set by the same call that sets DigitizerConfiguration: DigitizerState for code that branches, and DigitizerProblem for a line that can be shown to a person. The alternative is to change the return type or let the exception out. I know the view model for the GigE source assigns the result to a flag about changed content, and tests call the method on a fresh config, so both routes would break or surprise callers that are right today. The bool keeps its meaning and the method still swallows read failures.

The reason is a stored property and not something worked out on demand, because Dataformat has a public setter. If the text were built later from the current Dataformat, a caller who picks another file after a failed read would see the old failure blamed on the new path. Building it inside UpdateDigitizerConfiguration, with the path that was actually tried, ties state, text and content to the same moment. They can all be out of date after Dataformat changes, but that already holds for DigitizerConfiguration, whose summary says "as last read".

Neither new property gets a DataMember attribute. The neighbouring members opt in to the data contract one by one, so leaving the attribute off keeps the serialized form as it is. That is also right in meaning: whether a file exists or is locked is a fact about the machine that tried to read it. On a deserialized copy the state takes the enum's zero value, so NotRead has to come first in DigitizerFileState, and DigitizerProblem is null there. Both are honest for an object that hasn't looked at the file.

Take Dataformat as C:\cams\line1.dcf, with no such file on disk and DigitizerConfiguration holding 400 bytes from an earlier read. Today content stays null, the method returns true and the held bytes are gone; the caller learns only that something changed. With the new lines the result is still true and the content is still null, but DigitizerState is Missing and DigitizerProblem reads "Digitizer configuration file not found: C:\cams\line1.dcf". With Dataformat null, the held content is again null under both, while DigitizerState is NotNamed and DigitizerProblem is null, because nothing is wrong.

An empty file deserves its own value. ReadAllBytes returns a zero-length array for it, which is stored today and will still be stored. SameContent checks its first argument for null or zero length together, so an empty file most likely counts as no content in the comparison, and the user would again see nothing happen. Empty makes that case visible without touching the comparison.

There are two rough edges I accept. File.Exists also returns false for a directory or for a path the process has no right to inspect, so Missing really means no file was found from here; the message "not found" is still fair. And a file deleted between the existence check and the read throws and lands in Unreadable, where the exception's own message explains it. In the catch there is no need to reset content, because a throwing ReadAllBytes never assigns it.

Tests should pin each state: null path, absent path, zero-byte file, a normal file, and a file held open with FileShare.None for Unreadable. Each should also check the returned bool and DigitizerConfiguration, so the old contract is covered next to the new one. Two more are worth having: a failed read followed by a good one must clear DigitizerProblem back to null, and a round trip through DataContractSerializer should come back as NotRead with the content intact. Showing the reason in the configuration view is separate work for its callers.

@@ -7,6 +7,17 @@
 
 namespace qualelia.CaptureCAM
 {
+    /// <summary>What the last reading of the digitizer configuration file came to.</summary>
+    public enum DigitizerFileState
+    {
+        NotRead,    // first, so that a deserialized configuration starts with it
+        NotNamed,   // no file is applied, which is fine
+        Missing,
+        Unreadable,
+        Empty,
+        Read
+    }
+
     /// <summary>
     /// The source settings of a GigE Vision camera: which camera (MAC, device number, SDK), how it
     /// streams (unicast or multicast slave), its digitizer configuration file (.pvcfg, .gcs, .dcf)
@@ -43,22 +54,40 @@
         [DataMember] public string Dataformat { get; set; }
         /// <summary>Content of the file named by Dataformat, as last read by UpdateDigitizerConfiguration.</summary>
         [DataMember] public byte[] DigitizerConfiguration { get; set; }
+        // what this process found on its own disk: not data members, they are neither sent nor saved
+        /// <summary>Outcome of the last UpdateDigitizerConfiguration.</summary>
+        public DigitizerFileState DigitizerState { get; private set; }
+        /// <summary>Why the named file gave no content at the last UpdateDigitizerConfiguration; null when nothing is wrong.</summary>
+        public string DigitizerProblem { get; private set; }
         [DataMember] public EncoderConfig EncConfig { get; set; }
 
         /// <summary>
         /// Reads the file named by Dataformat into DigitizerConfiguration. Returns true when the
         /// content differs from what was held before (a file that can't be read holds nothing).
+        /// DigitizerState and DigitizerProblem tell afterwards how the reading went.
         /// </summary>
         public bool UpdateDigitizerConfiguration()
         {
             byte[] content = null;
-            if (!string.IsNullOrEmpty(Dataformat) && File.Exists(Dataformat))
+            string error = null;
+            DigitizerFileState state;
+            if (string.IsNullOrEmpty(Dataformat))
+                state = DigitizerFileState.NotNamed;
+            else if (!File.Exists(Dataformat))
+                state = DigitizerFileState.Missing;
+            else
             {
                 try { content = File.ReadAllBytes(Dataformat); }
-                catch (Exception) { content = null; }
+                catch (Exception ex) { error = ex.Message; }
+                if (content == null)
+                    state = DigitizerFileState.Unreadable;
+                else
+                    state = content.Length == 0 ? DigitizerFileState.Empty : DigitizerFileState.Read;
             }
             bool changed = !SameContent(content, DigitizerConfiguration);
             DigitizerConfiguration = content;
+            DigitizerState = state;
+            DigitizerProblem = DescribeProblem(state, Dataformat, error);
             return changed;
         }
 
@@ -75,6 +104,21 @@
             return !SameContent(DigitizerConfiguration, other.DigitizerConfiguration);
         }
 
+        static string DescribeProblem(DigitizerFileState state, string path, string error)
+        {
+            switch (state)
+            {
+                case DigitizerFileState.Missing:
+                    return "Digitizer configuration file not found: " + path;
+                case DigitizerFileState.Unreadable:
+                    return "Digitizer configuration file can't be read: " + path + " (" + error + ")";
+                case DigitizerFileState.Empty:
+                    return "Digitizer configuration file is empty: " + path;
+                default:
+                    return null;
+            }
+        }
+
         static bool SameContent(byte[] a, byte[] b)
         {
             if (a == null || a.Length == 0)
